The enemy rocket spawns a six-times-scaled explosion but only hurts the one object its ray touches. Workers, spiders and buildings standing right beside the blast take nothing. A rocket that strikes the ground a few units short of a target vanishes silently and does no harm at all. Make impacts behave like real explosions: the directly hit target still takes the full power. Other units and buildings within a configurable radius take damage that fades with distance from the blast point. Ground hits should explode and deal that same area damage.

Today FixedUpdate moves the rocket, casts a 5-unit ray, and on a collider tagged unit, building or smeltery does everything inline. It destroys itself, does the camera distance check for the sound, and instantiates exp at ray_coll.point scaled by six. It then subtracts power from a worker_s or spider_s found by object name, or sends "damage" to a building or smeltery. Only ray_coll.collider.gameObject is ever damaged. A separate check afterwards destroys the rocket when the ray meets an object named Terrain, with no exp, no sound and no damage. So the visual promises an area blast, but the effect is a single-target hit, and any shot that lands on the ground is wasted.

The fix is to turn the impact into one explosion routine with a blast point and an optional direct target. The camera and sound logic, the exp instantiation and the self-destroy move into it unchanged. The per-target damage rules move into a separate routine that takes the target object and an amount. Then the direct hit and every splash victim go through exactly the same worker, spider and building rules. The tag test unit/building/smeltery also becomes its own small predicate. The ray check and the splash search must agree on what counts as a target, and a single predicate keeps them agreeing.

For the area, I use Physics.OverlapSphere around the blast point with a new public splash_radius. Its constructor default is 15, and it can be tuned per prefab in the inspector. Damage falls off linearly: power times one minus distance over splash_radius. The distance is measured from the blast point to the victim's transform position. An object whose collider pokes into the sphere while its centre lies at or beyond the radius gets a falloff of zero or less and is skipped. The directly hit object still receives the full power, exactly as now, and is recorded in a list so the splash loop does not hit it a second time. The same list removes duplicates when one object carries several colliders that all overlap the sphere. That needs System.Collections.Generic.

I considered reusing my_ray and casting several rays outward from the blast. Sparse rays miss targets between them and cost more than one overlap query, so the sphere is the better fit. I also thought about a fixed damage value for everything in range. A linear falloff keeps the direct hit meaningful and makes near misses hurt less than close ones. A splash_radius of zero or less turns the splash off completely, so a prefab can keep the old single-target behaviour.

A Terrain hit now calls the same explosion with no direct target. It gets the blast, the sound when the camera is near, and splash damage, but nothing takes full power. The Terrain check becomes an else-if after the tagged check. Before, a tagged object that happened to be named Terrain would have run both branches. That was harmless when the second branch only called Destroy, but it would now mean two explosions.

Destroy is deferred, so the rocket object survives until the end of the frame. FixedUpdate can probably run more than once in a single frame, which could make the ray hit again before the object is gone. With splash damage, a repeat like that would hurt everything nearby twice. The explosion routine therefore sets an exploded flag on entry and returns early if it is already set.

The spider rule still assigns host to spider_s.enemy when the spider has no enemy. Splashed spiders now get that assignment too, which seems right, since they were hit by the same shooter. The worker and spider speed is still set to 5 on any damage, direct or splash. The step-100 expiry is unchanged, so a rocket that times out in the air still vanishes without a blast. Enemy.cs builds bullet4 through Rocket<enemy_cannon4_rocket_s>("enemy_rocket"). That wiring and the set_power, set_host and set_camera methods keep their names and signatures. The header comment describes the impact behaviour and has to be rewritten to mention splash and ground explosions. The my_camera remark in it stays true, because the explosion routine still reads my_camera without a check.

Take power 10 and splash_radius 15. A rocket hits a worker directly while a spider stands 6 units from the hit point. Today the worker loses 10 hp and the spider loses nothing. With the new code the worker still loses 10, and the spider's falloff is 1 − 6/15 = 0.6, so it loses 6. If the spider had no enemy, host becomes its enemy. A second case: the rocket strikes Terrain 3 units from a building. Today the rocket just disappears. With the new code, exp spawns at the hit point and the building is sent "damage" with 10 × 0.8 = 8. A building whose position is exactly 15 units away gets a falloff of 0 and is left alone.

A test should pin down several things. The direct target takes exactly power, and only once, even when it also lies inside the sphere. Splash amounts follow the linear formula, and targets at or beyond splash_radius take nothing. Objects without one of the three tags are never touched. A Terrain hit deals no full-power damage but does splash. Setting splash_radius to 0 gives back the current single-target damage. Calling the explosion twice on one rocket must apply damage only once.

One caveat needs checking in play. OverlapSphere returns every collider in range, including enemy-side objects. Only the unit, building and smeltery tags are acted on, so this is probably safe, provided the enemies and the host use different tags.

@@ -1,11 +1,14 @@
 /*
  * Flies an enemy rocket forward 2.5 units per physics step and raycasts 5 units ahead. On an
- * object tagged unit, building or smeltery it destroys itself, plays an explosion sound when the
- * camera is close, spawns a 6x-scaled explosion and deals power to workers, spiders or buildings.
+ * object tagged unit, building or smeltery, or on an object named Terrain, it explodes: it
+ * destroys itself, plays an explosion sound when the camera is close, spawns a 6x-scaled
+ * explosion, deals full power to a directly hit worker, spider or building, and deals splash
+ * damage fading linearly to zero at splash_radius to every other such target nearby.
  * power, host and my_camera come from set_power, set_host and set_camera. my_camera is read
  * without a null check on impact, so set_camera must be called before any hit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -23,8 +26,11 @@
 	private float cam_f_x;
 	private float cam_f_z;
 	private GameObject my_camera;
+	public float splash_radius;
+	private bool exploded;
 	public enemy_cannon4_rocket_s() {
 		speed = 2.5f;
+		splash_radius = 15f;
 	}
 
 public virtual void Start() {
@@ -36,30 +42,10 @@
 		// With a 2.5-unit step and a 5-unit ray, each ray covers the next two moves.
 		ray_coll = my_ray(transform.position, transform.forward, 5);
 		if (ray_coll.collider != null) {
-			if (ray_coll.collider.gameObject.tag == "unit" || ray_coll.collider.gameObject.tag == "building" || ray_coll.collider.gameObject.tag == "smeltery") {
-				UnityEngine.Object.Destroy(this.gameObject);
-				cam_f_x = Mathf.Abs((my_camera.transform.position.x - transform.position.x));
-				cam_f_z = (my_camera.transform.position.z - transform.position.z);
-				// The x distance is absolute but z is signed, so the audible window is lopsided:
-				// camera z minus rocket z must fall between -260 and 40.
-				if (cam_f_x < 200 && cam_f_z > -260 && cam_f_z < 40) UnityEngine.Object.Instantiate(sound_exp, transform.position, Quaternion.Euler(0, 0, 0));
-				((GameObject)UnityEngine.Object.Instantiate(exp, ray_coll.point, transform.rotation)).transform.localScale = (transform.localScale * 6);
-				if (ray_coll.collider.gameObject.name == "worker") {
-					worker_s = (ray_coll.collider.gameObject.GetComponent("worker_s") as worker_s);
-					worker_s.hp = (worker_s.hp - power);
-					worker_s.speed = 5;
-				}
-				if (ray_coll.collider.gameObject.name == "spider") {
-					spider_s = (ray_coll.collider.gameObject.GetComponent("spider_s") as spider_s);
-					spider_s.hp = (spider_s.hp - power);
-					spider_s.speed = 5;
-					if (spider_s.enemy == null) spider_s.enemy = host;
-				}
-				if (ray_coll.collider.gameObject.tag == "building" || ray_coll.collider.gameObject.tag == "smeltery") ray_coll.collider.gameObject.SendMessage("damage", power);
-			}
-			// Besides the tagged targets, an object named Terrain also ends the rocket; anything
-			// else the ray meets is passed over.
-			if (ray_coll.collider.gameObject.name == "Terrain") UnityEngine.Object.Destroy(this.gameObject);
+			// A tagged target takes the direct hit; an object named Terrain also ends the rocket with
+			// the same blast but no direct target. Anything else the ray meets is passed over.
+			if (is_target(ray_coll.collider.gameObject)) explode(ray_coll.point, ray_coll.collider.gameObject);
+			else if (ray_coll.collider.gameObject.name == "Terrain") explode(ray_coll.point, null);
 		}
 		step++;
 		// The rocket lasts at most 100 steps, about 250 units of travel.
@@ -70,6 +56,53 @@
 		RaycastHit hit = default(RaycastHit);
 		UnityEngine.Physics.Raycast(start_pos, (start_pos + dir - start_pos).normalized, out hit, dist);
 		return hit;
+	}
+
+public virtual void explode(Vector3 point, GameObject direct) {
+		// Destroy is deferred, so a later physics step in the same frame must not blast again.
+		if (exploded) return;
+		exploded = true;
+		UnityEngine.Object.Destroy(this.gameObject);
+		cam_f_x = Mathf.Abs((my_camera.transform.position.x - transform.position.x));
+		cam_f_z = (my_camera.transform.position.z - transform.position.z);
+		// The x distance is absolute but z is signed, so the audible window is lopsided:
+		// camera z minus rocket z must fall between -260 and 40.
+		if (cam_f_x < 200 && cam_f_z > -260 && cam_f_z < 40) UnityEngine.Object.Instantiate(sound_exp, transform.position, Quaternion.Euler(0, 0, 0));
+		((GameObject)UnityEngine.Object.Instantiate(exp, point, transform.rotation)).transform.localScale = (transform.localScale * 6);
+		List<GameObject> done = new List<GameObject>();
+		if (direct != null) {
+			apply_damage(direct, power);
+			done.Add(direct);
+		}
+		if (splash_radius <= 0) return;
+		Collider[] near = UnityEngine.Physics.OverlapSphere(point, splash_radius);
+		for (int i = 0; i < near.Length; i++) {
+			GameObject obj = near[i].gameObject;
+			if (done.Contains(obj) || !is_target(obj)) continue;
+			done.Add(obj);
+			// Full power at the blast point, fading linearly to nothing at splash_radius.
+			float falloff = 1 - Vector3.Distance(point, obj.transform.position) / splash_radius;
+			if (falloff > 0) apply_damage(obj, power * falloff);
+		}
+	}
+
+public virtual bool is_target(GameObject obj) {
+		return obj.tag == "unit" || obj.tag == "building" || obj.tag == "smeltery";
+	}
+
+public virtual void apply_damage(GameObject obj, float amount) {
+		if (obj.name == "worker") {
+			worker_s = (obj.GetComponent("worker_s") as worker_s);
+			worker_s.hp = (worker_s.hp - amount);
+			worker_s.speed = 5;
+		}
+		if (obj.name == "spider") {
+			spider_s = (obj.GetComponent("spider_s") as spider_s);
+			spider_s.hp = (spider_s.hp - amount);
+			spider_s.speed = 5;
+			if (spider_s.enemy == null) spider_s.enemy = host;
+		}
+		if (obj.tag == "building" || obj.tag == "smeltery") obj.SendMessage("damage", amount);
 	}
 
 public virtual void set_power(float value) {
